The rematch rotation only remembers exact arena and terrain pairs. When several candidates tie on tier and none of them has been played as that exact pair, the shuffle alone decides. So an arena that was just played on another terrain, or a terrain that was just played in another arena, is treated as if it were fresh. Players can end up in the same arena, or on the same ground, again and again.

Among equally good pairs, the choice should prefer arenas, and after that terrains, that have gone longest without play. The shuffle should only break ties that remain after that.

Today `Order` reduces each candidate to a single packed integer: `Tier(...) * 66` plus a history age. The age is 0 when the exact key never appears in `recent`, and 1 plus the latest index where it does. The age lookup compares `recent[j] == k` against the full `Key(arena, terrain)` string. That means the history only answers one question: was this exact cell played? It never asks whether the arena or the terrain on its own was played recently. Two candidates that are both `BothNew` and both unplayed as cells get rank 0. The comparator then falls back to shuffled position, so the pick is a coin flip, even when one of them reuses an arena from two matches ago.

Here is a concrete case. The history holds "A#0", "B#0", "C#1" in that order, and the previous match was C on terrain 1. The offered pairs are A on terrain 2 and D on terrain 2. Both differ from C in arena and terrain, so both are `BothNew`. Neither "A#2" nor "D#2" is in the history, so both rank 0. Whichever one the shuffle leaves first wins.

What I want is for D to win every time. A was played recently as an arena and D never was. Terrain 2 has not been played by either, so terrain does not separate them. Under the new ordering, A's arena age is 1 (latest match at index 0) and D's is 0, so D sorts first regardless of the shuffle.

The history itself stays exactly as `Remember` writes it: a list of `Key` strings, unique, most-recent-last, capped at `HistoryLimit`. I do not want to change that format, because the menu keeps that list and also stores `Key` results in `LastRematchTo` and `LastRematchFrom`. The per-arena and per-terrain ages therefore have to be derived from the existing keys by splitting them back apart.

`Key` writes the arena, a '#', then the terrain's integer value as decimal text. The terrain text can never contain a '#', but an arena name might. Splitting at `LastIndexOf('#')` therefore recovers both parts correctly in every case. I keep the terrain part as text rather than parsing it back to an enum. The candidate's terrain can be turned into the same text with the same `((int)terrain).ToString()` that `Key` uses, so plain string equality suffices and nothing can fail to parse. A key with no separator, or with the separator at position 0, is skipped. `Remember` never writes such keys, but the list is caller-owned and could hold anything.

I considered two simpler routes. The first keeps the packed integer and just adds more weighted terms. The packing already depends on the cap: 66 only works because `HistoryLimit` keeps the age below it. Stacking three ages on top would need more magic multipliers whose correctness depends on that cap staying 64. The second keeps separate per-arena and per-terrain history lists. That would change what callers have to keep and pass around. Instead, I keep one array per criterion (tier, cell age, arena age, terrain age) and compare them in that order inside the `Array.Sort` comparison. The final tie-break stays the shuffled index, exactly as now. This also removes the hidden coupling between the rank formula and `HistoryLimit`.

The order of criteria matters. Tier stays first, so the existing guarantee holds unchanged: a `BothNew` pair always beats a `OneNew` pair, which always beats a `SameCell` pair. The menu relies on that, since it stops when the picked pair's tier is `SameCell`. Cell age comes second, so the old behaviour among same-tier pairs is preserved whenever cell ages differ. Arena age comes third because a repeated arena is the more noticeable repetition. Terrain age comes last before the shuffle.

I am adding two small private helpers. One splits a key into its arena and terrain text. The other scans `recent` from the end and returns 0 or 1 plus the index of the latest entry matching a given arena, terrain, or both, with a null meaning "any". Cell, arena and terrain ages then all come from the same function. The cell age computed this way equals the old exact-key lookup, because splitting at the last '#' reproduces the pair that `Key` joined.

The reorganised ranking block also gets a comment example, which I check by hand. The history is "A#0", "B#1", "A#1" at indices 0, 1 and 2, and the candidate is B on terrain 0. "B#0" never occurs, so the cell age is 0. B's latest entry is at index 1, so the arena age is 2. Terrain 0's latest entry is at index 0, so the terrain age is 1.

There are edge cases to consider. A null `recent` gives every age 0, so the ordering collapses to tier then shuffle, which is what happens today. Null entries inside `recent` used to simply not match; now `SplitKey` rejects them, with the same effect. An empty `previousArena` still makes every candidate `BothNew`. The ages then do all the work, and the comment in `Tier` about history age and the shuffle deciding only needs pluralising. Duplicate and empty-arena filtering in `Order` is untouched, and so is `Pick`, which still takes the first entry. The cost grows to three scans of at most 64 entries per candidate, which is negligible for a menu action.

One behaviour a caller can observe does change: which pair `Pick` returns when candidates tie on tier and cell age. That is the purpose of the task. Results that differ in tier or cell age come out in the same order as before. The file header's description of the ranking needs updating to mention arena and terrain ages.

A test should pin down several things. First, the A-versus-D case above picks D under any `next`. Second, the terrain criterion separates two unplayed arenas when one candidate's terrain was used recently. Third, cell age still outranks arena age: a pair whose exact cell was played loses to one whose arena was played more recently but not on that terrain. Fourth, tier still dominates all ages. Fifth, with a null history the result depends only on tier and the shuffle. Finally, an arena whose name contains '#' is matched correctly in its arena age.

@@ -3,8 +3,9 @@
  * match and, within that preference, pairs not played recently. Key joins arena and terrain into
  * one string, used both for the recent-history list and for de-duplication. Remember keeps that
  * history as a most-recent-last list of unique keys capped at 64. Order de-duplicates the offered
- * pairs, shuffles them with the supplied random function, ranks them by tier and history age and
- * sorts stably; Pick returns the first result.
+ * pairs, shuffles them with the supplied random function, compares them by tier and then by how
+ * long ago the exact pair, its arena and its terrain were last played, and sorts stably; Pick
+ * returns the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
             return arena + "#" + ((int)terrain).ToString();
         }
 
+        // Splits a history key back into its arena and terrain parts; the terrain part stays the
+        // number text written by Key. The last '#' is used because an arena name may contain one
+        // while the terrain number never does. Keys without an arena or separator give false.
+        static bool SplitKey(string key, out string arena, out string terrain)
+        {
+            arena = null; terrain = null;
+            if (string.IsNullOrEmpty(key)) return false;
+            int cut = key.LastIndexOf('#');
+            if (cut <= 0) return false;
+            arena = key.Substring(0, cut); terrain = key.Substring(cut + 1);
+            return true;
+        }
+
         public static int Tier(string arena, MM2TerrainKind terrain,
             string previousArena, MM2TerrainKind previousTerrain)
         {
-            // With no previous arena every candidate counts as fully new, so only history age and
+            // With no previous arena every candidate counts as fully new, so only history ages and
             // the shuffle decide.
             if (string.IsNullOrEmpty(previousArena)) return BothNew;
             bool sameArena = string.Equals(arena, previousArena, StringComparison.Ordinal);
@@ -47,6 +61,22 @@
                 if (recent[i] == k) recent.RemoveAt(i);
             recent.Add(k);
             while (recent.Count > HistoryLimit) recent.RemoveAt(0);
+        }
+
+        // Returns 0 when no history entry matches, otherwise 1 + the index of the latest match.
+        // A null arena or terrain matches any value, so one scan serves the exact pair, the arena
+        // alone and the terrain alone.
+        static int Age(IList<string> recent, string arena, string terrain)
+        {
+            if (recent == null) return 0;
+            for (int j = recent.Count - 1; j >= 0; j--)
+            {
+                string a, t;
+                if (!SplitKey(recent[j], out a, out t)) continue;
+                if ((arena == null || string.Equals(a, arena, StringComparison.Ordinal)) &&
+                    (terrain == null || t == terrain)) return 1 + j;
+            }
+            return 0;
         }
 
         public static List<KeyValuePair<string, MM2TerrainKind>> Order(
@@ -71,25 +101,35 @@
                 if (j < 0 || j > i) j = ((j % (i + 1)) + (i + 1)) % (i + 1);
                 var swap = uniq[i]; uniq[i] = uniq[j]; uniq[j] = swap;
             }
-            var rank = new int[uniq.Count];
+            var tier = new int[uniq.Count];
+            var cellAge = new int[uniq.Count];
+            var arenaAge = new int[uniq.Count];
+            var terrainAge = new int[uniq.Count];
             for (int i = 0; i < uniq.Count; i++)
             {
-                int age = -1;
-                string k = Key(uniq[i].Key, uniq[i].Value);
-                if (recent != null) for (int j = recent.Count - 1; j >= 0; j--)
-                    if (recent[j] == k) { age = j; break; }
-                // Rank is tier * 66 plus 0 for never played, or 1 + history index; with history
-                // capped at 64 the age part stays below 66, so tier always dominates. For example
-                // OneNew at index 5 ranks 66 + 6 = 72, behind any BothNew pair.
-                rank[i] = Tier(uniq[i].Key, uniq[i].Value,
-                    previousArena, previousTerrain) * 66 + (age < 0 ? 0 : 1 + age);
+                string arena = uniq[i].Key;
+                string terrain = ((int)uniq[i].Value).ToString();
+                tier[i] = Tier(uniq[i].Key, uniq[i].Value, previousArena, previousTerrain);
+                // Each age is 0 for never played or 1 + the index of the latest matching entry,
+                // so a lower age means longer ago. For example with history "A#0", "B#1" and
+                // "A#1", the pair B on terrain 0 has cell age 0, arena age 2 and terrain age 1.
+                cellAge[i] = Age(recent, arena, terrain);
+                arenaAge[i] = Age(recent, arena, null);
+                terrainAge[i] = Age(recent, null, terrain);
             }
             var order = new int[uniq.Count];
             for (int i = 0; i < order.Length; i++) order[i] = i;
-            // Equal ranks fall back to shuffled position, which makes the choice random among
-            // equally good pairs.
-            Array.Sort(order, (a, b) => rank[a] != rank[b] ?
-                rank[a].CompareTo(rank[b]) : a.CompareTo(b));
+            // Pairs compare by tier, then by the ages of the exact pair, its arena and its
+            // terrain, each older first; remaining ties fall back to shuffled position, which
+            // makes the choice random among equally good pairs.
+            Array.Sort(order, (a, b) =>
+            {
+                if (tier[a] != tier[b]) return tier[a].CompareTo(tier[b]);
+                if (cellAge[a] != cellAge[b]) return cellAge[a].CompareTo(cellAge[b]);
+                if (arenaAge[a] != arenaAge[b]) return arenaAge[a].CompareTo(arenaAge[b]);
+                if (terrainAge[a] != terrainAge[b]) return terrainAge[a].CompareTo(terrainAge[b]);
+                return a.CompareTo(b);
+            });
             var result = new List<KeyValuePair<string, MM2TerrainKind>>(uniq.Count);
             foreach (var i in order) result.Add(uniq[i]);
             return result;
